The Twitter versions of the SNS dialog add a link and a tag text to whatever the player types, and the result is sent however long it is. Nothing says how much room is left, and a message that looks short can exceed what Twitter accepts once those parts are added. We want to be able to set a length limit on the dialog. With a limit set, the player sees how many characters remain, is warned clearly when over, and cannot send until the text fits. Facebook posts and dialogs without a limit must behave as they do today.

The dialog sends the preview label's text, not the raw input. For Twitter that preview is the typed text, a space, the SNS_URL_AND string, another space and the SNS_006 string. So the length that matters is the composed one, and the player has no direct control over the added part. Start and OnSubmit both fill the preview and set its alpha, and neither looks at how long the result is.

OnClickOk has no view on length either. It switches input off and goes straight to the switch on type, so a Twitter post of any size heads for its request method. An overlong one is probably turned down by the service, and by then the dialog is on its way to Finished, which destroys it. The typed text would go with it. It is much kinder to catch this while the player can still shorten the message.

I want two settings on the component: a maximum length for the composed Twitter post, and an optional label for the remaining count. The maximum defaults to 0, meaning no limit, so a prefab that sets nothing keeps sending exactly as now. The level-up, news and screenshot code all open this dialog through Init, and its signature does not need to move. The limit belongs to the dialog layout, next to the other inspector fields, rather than to each caller.

A hard-coded 140 would be shorter, but I don't trust it here. Twitter counts links by its own fixed length, whatever they look like in the text, and SNS_URL_AND probably holds a link. A plain character count can therefore be off by a constant amount. Because the link part comes from one localized string, whoever sets up the prefab can absorb that difference in the number. A constant in the code would not allow that.

The count should measure labelText.Text, because that is what goes out. Counting only the typed text would repeat the very misunderstanding this is meant to remove. Capping the input field has the same flaw: it would have to know the length of the two localized strings, which may differ per language. I also skip low surrogates while counting, so an emoji stored as two char values uses one character of the allowance instead of two.

Take a maximum of 140, and suppose SNS_URL_AND is 20 characters long and SNS_006 is 8. Typing "Hi" gives 2 + 1 + 20 + 1 + 8 = 32 characters, so the label reads 108 and OK sends as before. Typing 115 characters gives 145. Today that goes on to the Twitter request; with the limit the label reads -5 in red and OK leaves the dialog as it is. Exactly 110 typed characters give 140 and a remainder of 0, which must still be sendable, so the test is for a remainder below zero.

The check in OnClickOk has to come before UICamera.allowInput is set to false. If it came later, returning early would leave the whole screen without input, or I would have to switch it back on by hand. Doing it once there also covers both Twitter types, where putting it in the request methods would mean writing it twice. The text is measured in the same state in which it would be sent, so the number shown and the decision cannot disagree.

The refresh has to happen wherever the preview is rebuilt, at the end of Start and at the end of OnSubmit. That means the count follows submitted text, just as the preview does, and not every keystroke. The label's own colour is remembered at the top of Start, before the first refresh can turn it red, so shortening the text restores whatever the prefab uses. When no limit applies, which includes the Facebook types, an assigned label is emptied so that it does not show leftover design text.

One combination deserves care: a limit without a label. OK would then do nothing for an overlong post and the player would get no explanation. I still let the limit apply, since sending something known to be too long is no better, but the field's comment should say that the two belong together. The prefabs need the number and the label assigned before players see any of this, and it remains to be checked that the label component draws an empty string cleanly.

Tests should pin the boundary: a composed length equal to the maximum sends, and one character more does not and leaves input enabled. They should also cover going over and then back under, where the colour returns and OK works again. An emoji should cost one character. A maximum of 0 and a Facebook type with a maximum set should both let a long text through, with the count label left blank. Finally, a dialog with no count label assigned should open and submit without an exception.

@@ -2,7 +2,9 @@
  * A confirmation dialog for posting a message, optionally with an image, to Twitter or Facebook.
  * Init must run before Start to set the post type, callbacks, text and image path; Start then
  * fills the input field and the preview label. OnSubmit copies edited input back into text and
- * rebuilds the preview. OnClickOk dispatches by type to one of four request methods. Each request
+ * rebuilds the preview. Both also refresh the count of characters left when a Twitter limit is
+ * set, and OnClickOk then holds back a post that is over it. Otherwise OnClickOk dispatches by
+ * type to one of four request methods. Each request
  * blocks input, guards against repeats with bRequesting and sends the preview label's text; the
  * SNS callback ends in Finished, which restores input, reports the error flag and destroys the
  * dialog.
@@ -16,6 +18,19 @@
   public UISysFontLabel labelText;
   public UnityEngine.Animation wndSendAnimation;
   public UISysFontInput inputConfilm;
+  /// <summary>
+  /// Longest Twitter post allowed, counted on the whole preview including its suffixes. 0 means no
+  /// limit. Assign labelRemaining as well, or the player gets no hint why OK does nothing.
+  /// </summary>
+  public int twitterMaxLength = 0;
+  /// <summary>
+  /// Optional. Shows the characters left under twitterMaxLength, in red once the post is too long.
+  /// </summary>
+  public UISysFontLabel labelRemaining;
+  /// <summary>
+  /// The colour labelRemaining has in the prefab, restored when the post fits again.
+  /// </summary>
+  Color remainingColor;
   public enum SnsType {
     None,
     Twitter,
@@ -49,6 +64,9 @@
 
   void Start()
   {
+      if (labelRemaining != null) {
+          remainingColor = labelRemaining.color;
+      }
       // FacebookWithImage starts with an empty input and a dimmed SNS_009 placeholder at 0.78
       // alpha; every other type previews the full composed text at full alpha.
       if (type == SnsType.FacebookWithImage) {
@@ -64,11 +82,15 @@
           c.a = 1.0f;
           labelText.color = c;
       }
+      UpdateRemaining();
   }
 
   //OK押下時
   void OnClickOk()
   {
+    // A post over the limit stays in the dialog so that it can be shortened. Input has not been
+    // blocked yet, so there is nothing to restore.
+    if (IsLengthLimited() && GetRemaining() < 0) return;
     UICamera.allowInput = false;
     switch (type) {
       case SnsType.Twitter: ReqTwitter(); break;
@@ -206,6 +228,36 @@
           c.a = 1.0f;
           labelText.color = c;
       }
+      UpdateRemaining();
+  }
+
+  bool IsLengthLimited()
+  {
+    if (twitterMaxLength <= 0) return false;
+    return type == SnsType.Twitter || type == SnsType.TwitterWithImage;
+  }
+
+  int GetRemaining()
+  {
+    // The preview is what gets sent, so it is what gets counted. A surrogate pair, such as an
+    // emoji, counts as one character.
+    int remaining = twitterMaxLength;
+    foreach (char ch in labelText.Text) {
+      if (!char.IsLowSurrogate(ch)) remaining--;
+    }
+    return remaining;
+  }
+
+  void UpdateRemaining()
+  {
+    if (labelRemaining == null) return;
+    if (!IsLengthLimited()) {
+      labelRemaining.Text = string.Empty;
+      return;
+    }
+    int remaining = GetRemaining();
+    labelRemaining.Text = remaining.ToString();
+    labelRemaining.color = remaining < 0 ? Color.red : remainingColor;
   }
 
   string GetText()
